MeteoAnimationManager can only swap one animation for another at once. A caller that wants a one-shot to play out and then hand over to a second animation has to poll every frame and start the follow-up itself; asking for both in a row cuts the first one off.

Let callers line up animations to run in order, each starting in the same update that retires the one before. They should be able to ask whether an animation is still waiting and to cancel what is waiting without disturbing the current one. An immediate play of a known animation, or a stop, discards the line-up.

The manager holds a single piece of playback state, m_CurrentAnimName, and runs one animation at a time. Play replaces the current animation straight away, and Update retires it once IsPlaying reports false. At that moment Update sets the name to string.Empty, disables the component and does nothing more. There is no notion of what should come next, although this is the one place that knows exactly when a one-shot has ended.

A caller who wants a launch animation followed by an idle loop therefore has two poor choices. Calling Play for both in a row makes the second disable the first before it has run. Otherwise the caller polls from its own Update and calls Play when the first one is over. Depending on which script updates first, that probably leaves a frame in which neither component is enabled, and every caller has to repeat the same bookkeeping.

So the sequencing belongs in the manager. I add a queue of small PendingAnim records, each holding a name and the reset choice made for it, plus a PlayQueued method with the same parameters as Play. The reset choice has to travel with the name, because it is only acted on when the animation finally starts, possibly long after the call that asked for it.

I consider giving Play a third parameter instead, but its meaning today is "now", and a flag that turns that into "later" makes calls hard to read. A completion callback would also serve, yet it pushes the chaining back onto every caller and invites re-entrant Play calls from inside Update. A separate method leaves Play's signature alone, and anyone who never queues keeps an empty queue and sees no difference.

Starting an animation is now needed from three places: an immediate Play, a PlayQueued that finds nothing current, and the hand-over in Update. I split the body of Play after its name check into SwitchTo, which does the disabling, optional reset and enabling. The split matters because Play must also clear the queue, and if the hand-over went through Play itself it would throw away everything behind the item it had just taken.

Take Play("launch", true) followed by Play("idle", true) in one frame. Today the second call wins: "launch" is disabled, m_CurrentAnimName becomes "idle", and the launch is never seen. With Play("launch", true) and then PlayQueued("idle", true), the name stays "launch" and one record waits. When "launch" stops reporting that it plays, Update empties the name, disables that component and calls StartNextPending, which dequeues "idle", resets it and enables it within the same Update.

If PlayQueued("idle", true) is called while m_CurrentAnimName is string.Empty, there is nothing to wait for, so it goes directly to SwitchTo. This is more than a convenience. Update looks for the end of an animation only when a current name is set, so a record parked with nothing current would never be picked up. It also keeps the rule simple: something waits only while something is current.

Unknown names need care in both entry points. Play returns early for a name missing from the dictionary, leaving the current animation running, and the queue has to survive that too, so Clear comes after the check. PlayQueued makes the same check when it is called rather than at hand-over. A bad name is ignored up front, and StartNextPending can dequeue without having to skip entries or look anything up first.

Stop should mean that everything ends, so it drops the queue as well. I clear it ahead of the test on m_CurrentAnimName, since that test returns early and I do not want the result to depend on whether an animation happens to be current. For a caller who wants the present animation to finish but nothing after it, ClearQueue empties the queue alone. IsQueued answers whether a name is still waiting, which IsPlaying is not meant to tell.

Two limits follow from relying on IsPlaying. An animation that loops never reports that it has finished, so whatever is queued behind it waits until Play, Stop or ClearQueue discards it; the comment on PlayQueued says so. And an animation queued without a reset after it has already run to its end will probably report finished at the next Update and give way to its successor. That matches resuming from a stored position, so I leave it. The header comment also needs mending, because ClearQueue and IsQueued never touch the table and so do not build it.

Tests should pin down the order first: with "a" playing and "b" then "c" queued, each starts in the Update that retires its predecessor, with its own reset choice honoured. They should also check that PlayQueued starts at once when idle, that Play with a known name empties the queue while an unknown name leaves it intact, and that Stop leaves nothing to start later. Queueing the animation that is currently running deserves a case as well, since the same component is then disabled and enabled again within one Update.

@@ -1,8 +1,9 @@
 /*
  * Gathers the MeteoAnimation components under this object into a name-keyed table and runs one at
- * a time, disabling the previous one whenever another is enabled. Each public method builds the
- * table first if Start has not yet run. Update disables the current animation once it reports not
- * playing, which happens when a one-shot passes its last frame.
+ * a time, disabling the previous one whenever another is enabled. Each public method that needs
+ * the table builds it first if Start has not yet run. Update disables the current animation once
+ * it reports not playing, which happens when a one-shot passes its last frame, and then starts the
+ * next queued animation, if any. Play with a known name, Stop and ClearQueue all drop the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 
 	Dictionary<string, MeteoAnimation>	m_AnimationDictionary;
 	
+	// A request made through PlayQueued, held until the animations ahead of it have finished.
+	class PendingAnim {
+		public string	mName;
+		public bool		mReset;
+	}
+	
 	string		m_CurrentAnimName = string.Empty;
+	
+	// Holds entries only while an animation is current; every name in it is in the dictionary.
+	Queue<PendingAnim>	m_PendingAnims = new Queue<PendingAnim>();
 	
 	// Use this for initialization
 	void Start () {
@@ -33,11 +43,39 @@
 			// Builds the dictionary early if Play is called before Start.
 			Start ();
 		}
-		// An unknown name leaves the current animation running.
+		// An unknown name leaves the current animation running and the queue as it is.
 		if (!m_AnimationDictionary.ContainsKey(animName)) {
 			return;
 		}
 		
+		m_PendingAnims.Clear();
+		SwitchTo(animName, bReset);
+	}
+	
+	// Runs animName once the current animation and everything already queued have finished, or at
+	// once if nothing is current. An animation that loops never finishes, so whatever is queued
+	// behind it waits until Play, Stop or ClearQueue drops it. An unknown name is ignored.
+	public void PlayQueued(string animName, bool bReset) {
+		if (m_AnimationDictionary == null) {
+			Start ();
+		}
+		if (!m_AnimationDictionary.ContainsKey(animName)) {
+			return;
+		}
+		
+		if (m_CurrentAnimName.CompareTo(string.Empty) == 0) {
+			SwitchTo(animName, bReset);
+			return;
+		}
+		
+		PendingAnim	pending = new PendingAnim();
+		pending.mName = animName;
+		pending.mReset = bReset;
+		m_PendingAnims.Enqueue(pending);
+	}
+	
+	// animName must be in the dictionary. Leaves the queue alone.
+	void SwitchTo(string animName, bool bReset) {
 		MeteoAnimation	anim = null;
 		
 		if (m_CurrentAnimName.CompareTo(string.Empty) != 0) {
@@ -53,6 +91,31 @@
 		}
 		
 		anim.enabled = true;
+	}
+	
+	void StartNextPending() {
+		if (m_PendingAnims.Count == 0) {
+			return;
+		}
+		
+		PendingAnim	next = m_PendingAnims.Dequeue();
+		SwitchTo(next.mName, next.mReset);
+	}
+	
+	// True while animName waits in the queue; an animation that has started no longer counts.
+	public bool IsQueued(string animName) {
+		foreach (PendingAnim pending in m_PendingAnims) {
+			if (pending.mName == animName) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Drops the waiting animations and lets the current one carry on.
+	public void ClearQueue() {
+		m_PendingAnims.Clear();
 	}
 	
 	public bool IsPlaying(string animName) {
@@ -72,6 +135,8 @@
 		if (m_AnimationDictionary == null) {
 			Start ();
 		}
+		// Cleared before the early return, so that Stop never leaves anything waiting.
+		m_PendingAnims.Clear();
 		if (!m_AnimationDictionary.ContainsKey(m_CurrentAnimName)) {
 			return;
 		}
@@ -88,6 +153,7 @@
 			if (!anim.IsPlaying()) {
 				m_CurrentAnimName = string.Empty;
 				anim.enabled = false;
+				StartNextPending();
 			}
 		}
 	}
